The feature catalog only knows direct dependencies. Turning a feature on or off in plan administration means every caller has to work out by hand which other features must also be switched on or off. `BrokenDependencies` reports problems but cannot fix them, and `Dependents` only looks one level deep.

The catalog also never checks itself. A typo in a `Requires` entry, a limit tied to a feature that does not exist, or a circular dependency goes unnoticed until it produces confusing results. We want transitive enable and disable helpers, plus a catalog that refuses to load when it is inconsistent.

Today `FeatureCatalog` describes each feature with a `Requires` list. It offers three things built on that list. `BrokenDependencies` reports active features whose direct requirements are switched off. `Dependents` lists the features that name a given key in their `Requires`. `DescribeBroken` turns a broken list into a German sentence. All three work one level deep. The comment in `BrokenDependencies` says so openly. It also explains that this is why `extras.growth` repeats `"dashboard"` next to `"extras"`: a checker that only looks at direct requirements would otherwise miss the missing dashboard.

That one-level view pushes real work onto every caller that edits a plan. When an admin switches on `extras.growth`, something has to decide that `extras` and `dashboard` come with it. When an admin switches off `dashboard`, something has to decide that garage, the shops, quests, groups, support and both extras sub-features go with it. The catalog is the only place that owns these relationships, yet it leaves the walk to whoever calls it. Each caller then either repeats a small graph traversal or, more likely, relies on the redundancy in `Requires` and quietly breaks once a deeper chain shows up.

The second gap is that nothing checks the catalog. `ByKey` and `LimitByKey` already make a duplicate key fatal, because `ToDictionary` throws and the class fails with a `TypeInitializationException`. Three other mistakes pass silently:
- a `Requires` entry that names no feature,
- a `LimitDefinition.RequiresFeature` that names no feature,
- a cycle between features.

With an unknown required key, `BrokenDependencies` would report a requirement that no plan can ever satisfy. With a cycle, a transitive walk without a visited set would loop forever. Both are authoring errors in this very file, so this file should catch them.

For validation I want the same failure mode that duplicates already have: the class refuses to initialize. The obvious place is a static constructor. In C#, a static constructor runs after all static field initializers, so by then `Features`, `Limits`, `ByKey` and `LimitByKey` are all built and can be used freely. I considered a private static readonly field initialized by a validation call placed below `LimitByKey`. That works too, but it depends on textual order again, and the compiler would probably warn that the field is never read. The static constructor states the intent directly. I update the class summary so that the note about textual order also explains when validation runs.

Validation has three passes:
- Every `Requires` entry of every feature must be a key in `ByKey`.
- Every non-null `RequiresFeature` of a limit must be a key in `ByKey`.
- A depth-first walk with three states (unvisited, on the current path, done) finds cycles.

A feature that requires itself shows up as a cycle right away, so it needs no separate check. The exceptions are plain `InvalidOperationException`s whose messages name the offending key, and they surface wrapped in the `TypeInitializationException`. I write those messages in English like several of the other code comments. The German strings in this file are user-facing labels, and these messages are not. The current catalog passes all three checks: every required key (`dashboard`, `extras`, `discord`, `branding.basic`) exists, `discord.embeds.max` points at the existing `discord.embeds`, and no chain loops back. Existing users, including the code that builds a key list from `FeatureCatalog.Features`, therefore see no change.

Because validation guarantees every required key exists and the graph is acyclic, the transitive helpers can index `ByKey[...]` directly and need no visited-set tricks to terminate. `AllRequirements(key)` collects the closure of `Requires` with a stack and a `HashSet`. `AllDependents(key)` does the reverse, reusing the existing `Dependents` as the step function. Both return keys in catalog order, not discovery order. That matches how `BrokenDependencies` and `Dependents` already order their results, and it keeps UI lists stable. Both return an empty list for unknown keys and exclude the key itself.

On top of these come two operations that match what an admin screen actually does. `Enable(enabled, key)` adds the key and everything it needs. `Disable(enabled, key)` removes the key and everything that transitively needs it. I chose these over a general "repair" that fixes whatever `BrokenDependencies` reports. Repair is ambiguous: when a feature's requirement is missing, should the feature go or should the requirement come back? Enable and disable each have one obvious answer.

The ordering contract for both operations needs care. Known keys come back in catalog order. Keys the catalog does not know, such as the retired `"map"` from `Retired`, are kept and appended in input order without duplicates. I keep them because these helpers should not silently drop stored data that another part of the program may still read. `BrokenDependencies` already ignores such keys, so this is consistent. Enabling an unknown key adds nothing, because the catalog cannot vouch for it. Disabling an unknown key does remove it, which gives callers a clean way to clear out a retired key. Duplicate input keys collapse, just as `BrokenDependencies` collapses them through `ToHashSet`.

The input is materialized once with `ToList()`. The shared ordering helper needs the sequence twice, once for the set and once for the input order of unknown keys, and a lazy enumerable should not be evaluated twice.

Two examples show the new behavior. `Enable([], "extras.growth")` gives `["dashboard", "extras", "extras.growth"]`. Under the present code the only tool is `BrokenDependencies(["extras.growth"])`, which yields one entry: `extras.growth` missing `dashboard, extras`. The caller must then add those keys itself. `Disable(["dashboard", "extras", "extras.growth", "map"], "extras")` gives `["dashboard", "map"]`. Today `Dependents("extras")` returns `["extras.growth", "extras.carcass"]`, and the caller must intersect and rebuild the list on its own. For `Disable(..., "dashboard")`, `AllDependents("dashboard")` covers every overlay feature below it in catalog order, and it would still be right if a later feature only listed `extras` and not `dashboard`.

`Dependents` itself keeps its exact behavior and signature, because callers may rely on the one-level answer. I sharpen its German summary to say "direkt" and point to the transitive variant, so the two are not confused. `BrokenDependencies` also stays unchanged. Its comment about direct checks remains accurate, and switching it to transitive checking would change the results that existing callers format with `DescribeBroken`.

A test should pin down several things:
- The current catalog initializes, so touching `Features` does not throw.
- `AllRequirements` for `extras.growth` and for `branding.logo` returns exactly `dashboard, extras` and `branding.basic`.
- `AllDependents("discord")` returns `discord.embeds, discord.shop`.
- `Enable` and `Disable` keep the ordering contract: catalog order first, then unknown keys in input order, with duplicates collapsed.
- Enabling `"map"` is a no-op, and disabling `"map"` removes it.

The cycle and unknown-key checks cannot be tested against the static catalog directly. The tests can still confirm that a valid catalog loads, and the traversal logic is small enough to review.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Static initializers run in textual order. Features and Limits must stay above ByKey and
-    /// LimitByKey, or those dictionaries are built from null.
+    /// LimitByKey, or those dictionaries are built from null. The static constructor runs after all
+    /// of them and checks that the catalog is consistent.
     /// </summary>
     public static readonly IReadOnlyList<FeatureDefinition> Features =
     [
@@ -104,6 +105,50 @@
         Limits.ToDictionary(l => l.Key, StringComparer.Ordinal);
 
     /// <summary>
+    /// Runs after every field initializer above. Like a duplicate key, a Requires entry or a
+    /// RequiresFeature naming no catalog feature, or a dependency cycle, stops the class from initializing.
+    /// </summary>
+    static FeatureCatalog() => ValidateCatalog();
+
+    private static void ValidateCatalog()
+    {
+        foreach (var feature in Features)
+        {
+            foreach (var required in feature.Requires)
+            {
+                if (!ByKey.ContainsKey(required))
+                    throw new InvalidOperationException(
+                        $"Feature \"{feature.Key}\" requires unknown feature \"{required}\".");
+            }
+        }
+
+        foreach (var limit in Limits)
+        {
+            if (limit.RequiresFeature is not null && !ByKey.ContainsKey(limit.RequiresFeature))
+                throw new InvalidOperationException(
+                    $"Limit \"{limit.Key}\" requires unknown feature \"{limit.RequiresFeature}\".");
+        }
+
+        // 0 = unvisited, 1 = on the current path, 2 = done. A self-requirement is a cycle too.
+        var state = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var feature in Features)
+            VisitForCycle(feature.Key, state);
+    }
+
+    private static void VisitForCycle(string key, Dictionary<string, int> state)
+    {
+        state.TryGetValue(key, out var current);
+        if (current == 2)
+            return;
+        if (current == 1)
+            throw new InvalidOperationException($"Feature \"{key}\" is part of a dependency cycle.");
+        state[key] = 1;
+        foreach (var required in ByKey[key].Requires)
+            VisitForCycle(required, state);
+        state[key] = 2;
+    }
+
+    /// <summary>
     /// The null check is needed because TryGetValue throws on a null key. Null and unknown keys
     /// both return null.
     /// </summary>
@@ -115,6 +160,30 @@
 
     public static bool IsKnown(string? key) =>
         key is not null && ByKey.ContainsKey(key);
+
+    /// <summary>
+    /// Keys of all features the given feature needs, directly or indirectly, in catalog order and
+    /// without the key itself. Unknown keys yield an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> AllRequirements(string key)
+    {
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>();
+        if (Find(key) is { } start)
+        {
+            foreach (var required in start.Requires)
+                pending.Push(required);
+        }
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            if (!found.Add(next))
+                continue;
+            foreach (var required in ByKey[next].Requires)
+                pending.Push(required);
+        }
+        return Features.Where(f => found.Contains(f.Key)).Select(f => f.Key).ToList();
+    }
 
     /// <summary>Anzeigename eines Features, sonst der Schlüssel selbst.</summary>
     public static string Label(string key) =>
@@ -150,15 +219,73 @@
     }
 
     /// <summary>
-    /// Schlüssel aller Features, die das angegebene Feature voraussetzen.
+    /// Schlüssel aller Features, die das angegebene Feature direkt voraussetzen. Siehe AllDependents
+    /// für auch indirekt abhängige Features.
     /// </summary>
     public static IReadOnlyList<string> Dependents(string key) =>
         Features.Where(f => f.Requires.Contains(key)).Select(f => f.Key).ToList();
 
     /// <summary>
+    /// Keys of all features that need the given feature, directly or indirectly, in catalog order and
+    /// without the key itself. Unknown keys yield an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> AllDependents(string key)
+    {
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>();
+        pending.Push(key);
+        while (pending.Count > 0)
+        {
+            foreach (var dependent in Dependents(pending.Pop()))
+            {
+                if (found.Add(dependent))
+                    pending.Push(dependent);
+            }
+        }
+        return Features.Where(f => found.Contains(f.Key)).Select(f => f.Key).ToList();
+    }
+
+    /// <summary>
     /// An empty list yields an empty string. For example, "garage" enabled without "dashboard"
     /// gives "Garage benötigt Overlay Core."
     /// </summary>
     public static string DescribeBroken(IReadOnlyList<(string Key, IReadOnlyList<string> Missing)> broken) =>
         string.Join(" ", broken.Select(b => $"{Label(b.Key)} benötigt {string.Join(", ", b.Missing.Select(Label))}."));
+
+    /// <summary>
+    /// Turns a feature on together with everything it needs, directly or indirectly. Known keys come
+    /// back in catalog order, followed by keys unknown to the catalog (such as retired ones) in input
+    /// order. Duplicates collapse. An unknown key to enable is not added.
+    /// </summary>
+    public static IReadOnlyList<string> Enable(IEnumerable<string> enabled, string key)
+    {
+        var input = enabled.ToList();
+        var set = input.ToHashSet(StringComparer.Ordinal);
+        if (IsKnown(key))
+        {
+            set.Add(key);
+            set.UnionWith(AllRequirements(key));
+        }
+        return Ordered(input, set);
+    }
+
+    /// <summary>
+    /// Turns a feature off together with everything that needs it, directly or indirectly. Ordering
+    /// follows Enable. Disabling an unknown key, such as a retired one, just removes it.
+    /// </summary>
+    public static IReadOnlyList<string> Disable(IEnumerable<string> enabled, string key)
+    {
+        var input = enabled.ToList();
+        var set = input.ToHashSet(StringComparer.Ordinal);
+        set.Remove(key);
+        set.ExceptWith(AllDependents(key));
+        return Ordered(input, set);
+    }
+
+    private static List<string> Ordered(IReadOnlyList<string> input, HashSet<string> set)
+    {
+        var result = Features.Where(f => set.Contains(f.Key)).Select(f => f.Key).ToList();
+        result.AddRange(input.Where(k => !IsKnown(k) && set.Contains(k)).Distinct(StringComparer.Ordinal));
+        return result;
+    }
 }
